Several business rules are only checked along a single line. Nothing shows that an alert for one supplier or one month leaves other suppliers and months untouched, or that a year or month holding only at-score evaluations reports no alert. Nothing shows that a flawed evaluation is not a forced send, that a flawed evaluation becomes an alert candidate, or that a month where everyone scored well may change status at once. The zero-hour defect value is also never checked for keeping its sums to its own supplier, year and month. These rules need cases that pin them down.

The tests in this class call the business classes in process against the shared database. Each test claims its years through Year, which clears the evaluation, month-state and zero-hour-defect rows, and makes throwaway suppliers through Supplier. The existing cases check most rules through one supplier or one month at a time. Where they use several suppliers, the other suppliers sit in the same month. That leaves a set of scoping and boundary questions that no assertion answers, and I want to close those gaps with new cases rather than loosen anything already there.

The first gap concerns alert counting and alert checks. In the opening test, CountAlert, CheckAlert, CheckMonthAlert and CheckYearAlert are all driven by one supplier. So the test cannot tell whether a below-score month of one supplier leaks into another supplier's count, or whether CheckYearAlert is simply true whenever a year holds any evaluation. The empty-month test only shows CheckYearAlert false for a year with no rows at all. I add a test on year 2093, the one year in the 2091-2099 span that no test has claimed yet. Its first step gives one supplier, high, evaluations at the alert score in month 1 and at 100 in month 2. At that point CheckYearAlert and CheckMonthAlert(y, 1) must be false, and CountAlert for that supplier must be 0. This is the missing negative case: a year with evaluations but nothing below the score.

In the same test I then give a second supplier, low, a score of a - 1 in month 2. I expect CountAlert(low, y) to be 1 and CountAlert(high, y) to stay at 0. CheckAlert must be true for low in month 2, false for low in month 1 where it has no evaluation, and false for high in month 2. I am careful about CheckMonthAlert. The existing assertions show it true for a month whose mail was recorded and false for a month at the score. Whether it is also true for a below-score month before any mail is sent is not settled by anything I can point to, so I only assert it after AlertEmailSended. Once the mail is recorded, CheckMonthAlert(y, 2) and CheckYearAlert(y) become true, CheckMonthAlert(y, 1) stays false, and GetHadAlert is true only for low. CountAlert(low, y) stays at 1, which matches the opening test's premise that mailed months count once.

With the alert score at, say, 90, the first stage stores totals of 90 (split as 18 each) and 100 (20 each) for high. Every alert check must then come back false. The second stage adds 89 for low, split 18, 18, 18, 18, 17 by the Evaluate helper, which is what makes that month count.

The forced-send test checks an evaluation exactly at the score, one just below it, and a month with no evaluation. Two cases are missing. One is a plain 100, which should obviously be forced. The other is a flawed evaluation entered at 100. The opening test states that a flawed evaluation scores 0 everywhere, so a flawed 100 must not be treated as an evaluation at or above the alert score. I add two suppliers in month 7, one at 100 and one flawed at 100. I expect IsForceSend to be true for the first and false for the second. Both are looked up through No, because IsForceSend takes the supplier number.

The alert-candidate test has the same blind spot about months, and it never covers a flawed evaluation. I do not want to change its existing exact-list assertions for month 3, because that would alter checks rather than add to them. Instead I put month 4 rows in place before those assertions run. A flawed supplier gets 100 with the flaw set, and first, already a month 3 candidate, scores exactly the alert score in month 4. Because the month 3 assertions compare exact sequences, they now also prove that month 4 rows do not leak into GetAlertInfo(y, 3). At the end of the test I assert that GetAlertInfo(y, 4) lists only the flawed supplier. first is excluded there because it sits at the score, and recording first's month 3 mail does not set GetHadAlert for first in month 4.

The month-status test shows the blocked path and the path that opens after a mail is recorded. It never shows the plain path where a fully evaluated month has no candidates and may change status at once. I extend it on month 3 of the same year. The same INSERT ... SELECT used for month 2 runs without the SnID exclusion, so every supplier, s included, gets a total of 100. Notice is set as for month 2, and I expect evaluated to be true and IfCanChangeMonthStatus(y, 3) to be true. I also assert GetHadAlert(s, y, 3) is false. The mail recorded for month 2 must not count for month 3, which would otherwise hide a month-keyed bug behind the true result.

The zero-hour-defect test checks the ScoreNull paths and a ppm figure, but all of its records belong to one supplier, one year and one month. A query that forgot one of those filters would still pass it. I add a separate test. For supplier s in year 2092 it records 1 defect in 1000 parts in month 1 and 5 in 1000 in month 2. It records 9 in 1000 for another supplier t in month 1, and 3 in 1000 for s in month 1 of year 2093. Each combination must give its own ppm. Month 1 of 2092 for s gives 1 / 1000 × 1,000,000 = 1000. Month 2 gives 5000, t gives 9000, and 2093 gives 3000. Under a query that ignored the supplier, s in month 1 would instead see 10 defects in 2000 parts, which is 5000 ppm, and the test would catch it. t in month 2, where only s has records, must still be ScoreNull.

To compare the ppm figures I parse them with decimal.Parse and compare against decimal literals, as the existing ppm assertion does. Decimal equality ignores scale, so "1000" and "1000.00" both equal 1000m. That keeps the check independent of how many decimals the method prints.

This new test claims 2092 and 2093, which other tests also claim. That is safe because the class runs in one collection, so tests do not overlap. Year clears a year when it is claimed and Dispose clears it again. The class summary, however, says each test has its own years, and that stops being true. I reword it to say each test claims years from 2091-2099, cleared before and after it, and has its own suppliers. The file's header comment already describes claiming through Year and stays accurate.

Nothing in the helpers changes. Evaluate, Supplier, No, Year and Clear are used exactly as they are. Every new supplier goes into the suppliers list through Supplier, so Dispose deletes it after its years are cleared. The zero-hour-defect records and the month 3 evaluations live in claimed years, so Clear removes them.

Some of these assertions rest on premises the current tests already state rather than on anything new. The flawed-scores-zero premise is the main one. If IsForceSend or GetAlertInfo turns out not to honour the flaw, the new assertions will expose that as a real inconsistency with CountAlert, which is exactly what they are for.

@@ -24,8 +24,9 @@
     /// <summary>
     /// The rules of the BusinessLogic classes, called in process against the site's database: the
     /// alert months behind the alert tiers, the forced send, the alert candidates, the month
-    /// states, the score table and the empty paths. Each test has its own years (2091-2099) and
-    /// suppliers; the alert score is read from the parameter setting.
+    /// states, the score table and the empty paths. Each test claims its years (2091-2099), which
+    /// are cleared before and after it, and has its own suppliers; the alert score is read from
+    /// the parameter setting.
     /// </summary>
     [Collection("site")]
     public class BusinessRulesTests : IDisposable
@@ -69,18 +70,57 @@
         }
 
         [Fact]
+        public void AlertCountsAndChecksKeepEachSupplierAndMonthApart()
+        {
+            int y = Year(2093), a = AlertScore;
+            Guid low = Supplier(), high = Supplier();
+            // Only evaluations at or above the alert score so far: nothing in the year is alerted.
+            Evaluate(y, 1, high, a);
+            Evaluate(y, 2, high, 100);
+            Assert.False(evaluation.CheckYearAlert(y));
+            Assert.False(evaluation.CheckMonthAlert(y, 1));
+            Assert.Equal(0, notice.CountAlert(high, y));
+
+            // A below-score month of one supplier is counted for that supplier only, and only in
+            // its own month.
+            Evaluate(y, 2, low, a - 1);
+            Assert.Equal(1, notice.CountAlert(low, y));
+            Assert.Equal(0, notice.CountAlert(high, y));
+            Assert.True(notice.CheckAlert(low, y, 2));
+            Assert.False(notice.CheckAlert(low, y, 1));
+            Assert.False(notice.CheckAlert(high, y, 2));
+            Assert.False(evaluation.GetHadAlert(low, y, 2));
+
+            // Once its mail is recorded the month and the year report an alert, the count stays at
+            // 1 and the other supplier's month is still not alerted.
+            evaluation.AlertEmailSended(low, y, 2);
+            Assert.True(evaluation.GetHadAlert(low, y, 2));
+            Assert.False(evaluation.GetHadAlert(high, y, 2));
+            Assert.True(evaluation.CheckMonthAlert(y, 2));
+            Assert.False(evaluation.CheckMonthAlert(y, 1));
+            Assert.True(evaluation.CheckYearAlert(y));
+            Assert.Equal(1, notice.CountAlert(low, y));
+            Assert.Equal(0, notice.CountAlert(high, y));
+        }
+
+        [Fact]
         public void ForcedSendIsAnEvaluationAtOrAboveTheAlertScore()
         {
             int y = Year(2091), a = AlertScore;
-            Guid at = Supplier(), below = Supplier();
+            Guid at = Supplier(), below = Supplier(), full = Supplier(), flawed = Supplier();
             Evaluate(y, 7, at, a);
             Evaluate(y, 7, below, a - 1);
+            Evaluate(y, 7, full, 100);
+            Evaluate(y, 7, flawed, 100, flaw: true);
 
             // IsForceSend takes the supplier number, not the ID; month 8 has no evaluation, so it
             // is false even for the same supplier.
             Assert.True(notice.IsForceSend(y, 7, No(at)));
             Assert.False(notice.IsForceSend(y, 7, No(below)));
             Assert.False(notice.IsForceSend(y, 8, No(at)));
+            // A full score is forced, but a flawed evaluation entered at 100 scores 0 and is not.
+            Assert.True(notice.IsForceSend(y, 7, No(full)));
+            Assert.False(notice.IsForceSend(y, 7, No(flawed)));
         }
 
         [Fact]
@@ -91,6 +131,11 @@
             Evaluate(y, 3, first, a - 1);
             Evaluate(y, 3, second, 10);
             Evaluate(y, 3, atScore, a);
+            // Month 4 rows must not leak into month 3: a flawed evaluation entered at 100, and first
+            // exactly at the alert score.
+            Guid flawed = Supplier();
+            Evaluate(y, 4, flawed, 100, flaw: true);
+            Evaluate(y, 4, first, a);
             // The expected order is by supplier number, and the supplier scoring exactly the alert
             // score is left out.
             Assert.Equal(new[] { first, second }.OrderBy(No), notice.GetAlertInfo(y, 3).Select(q => q.SnID));
@@ -102,6 +147,11 @@
             Assert.True(evaluation.GetHadAlert(first, y, 3));
             Assert.False(evaluation.GetHadAlert(second, y, 3));
             Assert.True(notice.CheckAlert(first, y, 3));
+
+            // In month 4 only the flawed supplier is a candidate, and the mail recorded for first
+            // in month 3 does not mark its month 4.
+            Assert.Equal(new[] { flawed }, notice.GetAlertInfo(y, 4).Select(q => q.SnID));
+            Assert.False(evaluation.GetHadAlert(first, y, 4));
         }
 
         [Fact]
@@ -186,6 +236,16 @@
 
             evaluation.AlertEmailSended(s, y, 2);
             Assert.True(notice.IfCanChangeMonthStatus(y, 2));
+
+            // A month where every supplier, s included, is at or above the alert score has nothing
+            // left to mail and may change status straight away.
+            SqlHelper.ExecuteNonQuery("INSERT INTO S_QualityEvaluate (SnID, SupplierID, EYear, EMonth, TotalScore) SELECT SnID, SupplierID, @Y, 3, 100"
+                + " FROM S_SupplierInfo", SqlHelper.P("@Y", y));
+            evaluation.EditOneStates(y, 3, MonthStates.Notice);
+            Assert.True(evaluation.GetStateInfoByYM(y, 3).Single().evaluated);
+            Assert.True(notice.IfCanChangeMonthStatus(y, 3));
+            // The mail recorded for month 2 does not count for month 3.
+            Assert.False(evaluation.GetHadAlert(s, y, 3));
         }
 
         [Fact]
@@ -221,6 +281,25 @@
         }
 
         [Fact]
+        public void ZeroDefectValueSumsOnlyTheRecordsOfItsSupplierYearAndMonth()
+        {
+            int y = Year(2092), other = Year(2093);
+            Guid s = Supplier(), t = Supplier();
+            evaluation.InsertZeroHourDefect(s.ToString(), y, 1, "P-1", "part", "scratch", 1, 1000, null);
+            evaluation.InsertZeroHourDefect(s.ToString(), y, 2, "P-1", "part", "scratch", 5, 1000, null);
+            evaluation.InsertZeroHourDefect(t.ToString(), y, 1, "P-1", "part", "scratch", 9, 1000, null);
+            evaluation.InsertZeroHourDefect(s.ToString(), other, 1, "P-1", "part", "scratch", 3, 1000, null);
+            // Each supplier, year and month keeps its own sums: 1, 5, 9 and 3 defects in 1000 parts
+            // give 1000, 5000, 9000 and 3000 ppm.
+            Assert.Equal(1000m, decimal.Parse(evaluation.GetZeroDefectValue(s, y.ToString(), "1")));
+            Assert.Equal(5000m, decimal.Parse(evaluation.GetZeroDefectValue(s, y.ToString(), "2")));
+            Assert.Equal(9000m, decimal.Parse(evaluation.GetZeroDefectValue(t, y.ToString(), "1")));
+            Assert.Equal(3000m, decimal.Parse(evaluation.GetZeroDefectValue(s, other.ToString(), "1")));
+            // A month with records only for another supplier is still ScoreNull.
+            Assert.Equal("ScoreNull", evaluation.GetZeroDefectValue(t, y.ToString(), "2"));
+        }
+
+        [Fact]
         public void MonthWithoutEvaluationsHasNoStateAlertsOrReportRows()
         {
             int y = Year(2099);
